Signing out must always try to end the identity server session. Today a failing Google, Facebook or Apple sign-out skips that step, leaving the session alive. An error the identity server sign-out reports without throwing also goes unlogged; log it, unless the user cancelled. Still throw nothing.

LogoutAsync does two independent things: it signs out of the provider, then calls _client.LogoutAsync to end the session at the identity server. Both share one exception handler, so an exception from the first step, for example from _appleLoginManager.LogoutAsync, jumps straight to the catch and the second step never runs. The app has already forgotten the user by then, as the summary says, so the session probably stays usable for the next sign-in. The second weakness is in the same call: its result is thrown away. The library reports browser problems through an error result instead of an exception, so such a failure leaves no trace, although the summary promises that failures are logged.

I give each step its own try and catch. Swapping the order would only turn the problem around, because a failing identity server call would then skip the provider. Moving the client call into a finally block would run it, but its own exception would escape unless it were caught again. With two handlers the provider still goes first, nothing is thrown, and both errors are logged if both steps fail. The returned result is then checked, and an error goes to TrackError as an IdentityRequestException. Closing the browser is a choice of the user and not a fault, so UserCancel is left out.

Take identityProvider "Apple" with a login manager that throws. At present the exception is logged and no request goes to the identity server; afterwards the exception is logged and the session is ended as well. With hidden false, this means the browser can now appear where it did not before, which is the intent. Take a provider sign-out that succeeds and a client result whose Error is "Timeout": at present nothing is logged, afterwards there is one entry reading "Sign-out at the identity server failed: Timeout". With "UserCancel" nothing is logged either way.

A test should pin down that a throwing provider manager still leads to a browser call for the logout, that a timeout result is logged once, that a cancelled one is not, and that the method completes without throwing when both steps fail. The signature stays as it is, so callers need no change. The summary should say that the session is ended even when the provider fails.

@@ -108,8 +108,9 @@
         }
 
         /// <summary>
-        /// Signs out of the provider and ends the session at the identity server. Failures are
-        /// logged, not thrown: the app has already forgotten the user.
+        /// Signs out of the provider and ends the session at the identity server, the latter even
+        /// when the provider's sign-out fails. Failures are logged, not thrown: the app has already
+        /// forgotten the user.
         /// </summary>
         public async Task LogoutAsync(string identityProvider, bool hidden = false, string identityToken = null)
         {
@@ -127,12 +128,22 @@
                         await _appleLoginManager.LogoutAsync().ConfigureAwait(false);
                         break;
                 }
-
-                await _client.LogoutAsync(new LogoutRequest
+            }
+            catch (Exception ex)
+            {
+                _logger.TrackError(ex);
+            }
+
+            try
+            {
+                var result = await _client.LogoutAsync(new LogoutRequest
                 {
                     IdTokenHint = identityToken,
                     BrowserDisplayMode = hidden ? DisplayMode.Hidden : DisplayMode.Visible
                 }).ConfigureAwait(false);
+
+                if (result.IsError && result.Error != BrowserResultType.UserCancel.ToString())
+                    _logger.TrackError(new IdentityRequestException($"Sign-out at the identity server failed: {result.Error}"));
             }
             catch (Exception ex)
             {
